The flamethrower damages every enemy near the point being aimed at, but it treats them all as copies of whatever the aim ray hits. Aim at a wall beside a group and nobody can catch fire or be confused. Aim at an immune enemy and its neighbours are spared, and a frozen one sets them all alight. Damage, hit point and normal are also copied from the aimed spot.

Each enemy in the flame should burn, be confused and carry plague by its own state, and be hit at its own place and distance. The enemy aimed at should keep the exact ray hit.

The stream finds one closest hit along the aim ray, then gathers the enemy-layer colliders within the weapon's AOE radius of that point. Each enemy found gets a filled descriptor and a send. The set of victims is therefore worked out per enemy, but most of what each hit says is not: it is read from closestHit, which describes a single point on a single collider.

The affector part shows this most clearly. Inside the loop, target comes from Utils.GetTargetBehaviour(closestHit.collider), so it has the same value for every enemy in the frame. CanApplyAffector is asked of target, and so are Flying, Freezed, Poisoned, Psychosis, Shocking and Stun. The enemy that is about to receive the hit is never asked anything. Only the random roll differs between neighbours.

Take a player aiming at a wall with two ordinary enemies inside the radius. The present null check implies that a collider with no human behind it gives a null target, so the whole affector block is skipped. Both enemies lose health, and neither can ever be immolated or confused. With the new check, each is asked CanApplyAffector itself. With an ImmolateChance of 0.5 and a deltaTime of 0.02, each rolls against 0.01 in that frame, the same odds an enemy gets now when the ray lands on an ordinary human.

The opposite case is just as wrong. If the ray lands on a frozen enemy that accepts the affector, target.Freezed is true, so the roll no longer matters and every neighbour in the sphere is immolated as well, frozen or not. Under the new lines only the frozen enemy gets the forced immolate, and the neighbour beside it has its 0.01 chance. An immune enemy under the crosshair likewise stops shielding the people around it.

The smallest remedy would be to replace target with enemy in those conditions. That is the core of what I want, but alone it makes another weakness worse. The plague fields are written only when the check passes, and the descriptor is reused, so a failed check leaves the old values in place. Today the check gives one answer for the aimed human in a frame, so leftovers mostly come from earlier frames. Once each enemy is checked separately, an immune enemy could inherit plague settings from the one handled just before it.

So the affector fields have to be cleared before every enemy, not only the two flags that are reset now. If a weapon has an ImmolatePlagueDuration of 5 and an ordinary enemy is handled first, an immune second enemy must not go out with 5 in fireImmolatePlagueDuration. The same applies to the immolate and confuse damage and durations. Whether the receiving side reads those values when the flags are false still has to be checked, but the flame should not depend on it.

Creating a new descriptor for each enemy would clear everything too, at the price of another allocation per enemy per frame in a weapon that fires continuously. I prefer to keep the reused object and hold one untouched descriptor beside it, whose affector fields are copied over. That also means a cleared field has whatever value a new descriptor starts with, which is what the first hit of a stream sees today, instead of a zero that I pick.

The rest of the hit has the same fault. GetDamage receives closestHit.distance for everyone, although the damage depends on distance, and position and normal are the aimed point's as well. An enemy standing a few units in front of the aimed wall is damaged as if it stood at the wall, and its hit is placed on the wall. Fixing the burn while leaving this would keep half of the copying, so I treat both as one problem.

For the enemy under the crosshair, the ray hit is already the best answer, since it is the real surface point. I want that enemy's distance, point and normal to stay exactly as they are. This is why GetTargetBehaviour remains useful: its result now identifies the aimed enemy instead of deciding for everybody. It can be looked up once, before the loop, because closestHit does not change there.

For the others I need a point on their own body. Casting another ray at each of them is an option, but it could be blocked by something in between and then needs a rule for that. ClosestPointOnBounds on the collider found in the sphere always gives an answer and costs little. The distance is then measured from barrelRay.origin to that point, and the normal faces back toward that origin. Bounds are coarser than the actual surface, which is acceptable for a cone of fire.

With numbers: say the ray starts at the origin and meets a wall at (0, 0, 20), the AOE is 4, and an enemy's nearest bounds point is (0, 0, 17). Now GetDamage is asked for 20 and the hit sits at (0, 0, 20). Under the new lines it is asked for 17, the hit sits at (0, 0, 17), and the normal is (0, 0, -1). For a neighbour whose nearest point is (2, 0, 10) while the aimed enemy is hit at (0, 0, 10), the distance becomes about 10.2 instead of 10, so side-by-side targets barely differ.

This does shift balance slightly: enemies nearer than the aimed spot are judged at their shorter distance, and those behind it at a longer one. That follows from distance-based damage being applied honestly. An enemy with several colliders still gets a single hit, and the first collider found supplies the point, which matches the collider already placed in the descriptor. If GetTargetBehaviour ever resolved to a different component than the sphere lookup does, the aimed enemy would simply take the bounds-based hit.

I keep the order of the immolate condition, with the random roll before the state test, and leave the chance scaling alone. The state test becomes a small function of its own because its list of effects is easier to read there. The proc message still follows the two flags on the descriptor, so it now reflects what happened to that particular enemy. The weapon behaviour creates the bullet through the projectile factory and calls Fire with its parameters, and neither step is affected.

A test should pin down four situations: the ray on a wall with ordinary enemies in range, where burns become possible; an immune aimed enemy with an ordinary neighbour; a frozen aimed enemy with an unfrozen neighbour whose roll fails; and an ordinary enemy followed by an immune one, where the second descriptor carries no plague values. It should also confirm that the aimed enemy keeps the ray's distance, point and normal, while a neighbour's point lies on its own bounds. Since the descriptor is reused, the test has to copy the values at each send rather than keep the reference.

@@ -3,7 +3,9 @@
  * per-frame damage to enemies near the point where the aim ray first hits. Fire sets the owner and
  * layer and arms the stream; a PlayerEndShooting message then unsubscribes and removes it. Damage
  * and chances are per-second values scaled by frame time. One hit descriptor is reused for every
- * enemy and frame, so any field not set on a given path keeps its earlier value.
+ * enemy and frame, so its affector fields are cleared before each enemy. Every enemy is checked for
+ * affectors on its own state and is hit at its own distance; only the aimed one takes the ray hit
+ * as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	private bool _shooting;
 	
 	private HitDescriptor _hitDescriptor = new HitDescriptor();
+	
+	// Never filled in; holds the values that cleared affector fields go back to.
+	private readonly HitDescriptor _blankDescriptor = new HitDescriptor();
 	
 	void Awake()
 	{
@@ -74,6 +79,9 @@
 		{
 			return;
 		}
+		
+		// The human that the ray lands on, or null when it lands on something else.
+		AIHumanBehaviour_Wrapper aimedTarget = Utils.GetTargetBehaviour(closestHit.collider);
 		
 		var wrappers = new List<AIHumanBehaviour_Wrapper>();
 		// Only enemy-layer colliders within the weapon's AOE radius of the hit point are
@@ -87,41 +95,39 @@
 			
 			var enemy = co.RootObject.GetComponent<AIHumanBehaviour_Wrapper>();
 			// The wrappers list lets each enemy take at most one hit per frame, even when several
-			// of its colliders are in range.
+			// of its colliders are in range. The first collider found is the one that is hit.
 			if (enemy && wrappers.Find(e => e == enemy) == null)
 			{
 				wrappers.Add(enemy);
 				
+				// The aimed enemy takes the ray hit as it is; the others get a hit of their own.
+				RaycastHit enemyHit = enemy == aimedTarget
+					? closestHit
+					: GetSplashHit(c, barrelRay.origin, closestHit);
+				
 				_hitDescriptor.colliders = new Collider[]{c};
-				_hitDescriptor.damage = _launchParameters.weaponData.GetDamage(closestHit.distance);
+				_hitDescriptor.damage = _launchParameters.weaponData.GetDamage(enemyHit.distance);
 				// Turns the distance-based damage into this frame's share; for example, 50 per
 				// second at deltaTime 0.02 gives 1.
 				_hitDescriptor.damage *= Time.deltaTime;
 				_hitDescriptor.damageForTank = _launchParameters.weaponData.DamageForTank * _launchParameters.DamageMultiplier;
 				_hitDescriptor.headShotKoef = _launchParameters.weaponData.HeadShotCoef;
 				_hitDescriptor.sourcePosition = transform.position;
-				_hitDescriptor.position = closestHit.point;
-				_hitDescriptor.normal = closestHit.normal;
+				_hitDescriptor.position = enemyHit.point;
+				_hitDescriptor.normal = enemyHit.normal;
 				_hitDescriptor.weaponId = _launchParameters.weaponData.Id;
 				_hitDescriptor.procMessageId = _launchParameters.weaponData.KilledMessageId;
-				_hitDescriptor.fireImmolate = false;
-				_hitDescriptor.fireConfuse = false;
-				
-				
-				// The affector checks use the human at the ray's closest hit, not the enemy found
-				// in the sphere.
-				AIHumanBehaviour_Wrapper target = Utils.GetTargetBehaviour(closestHit.collider);
-				if (target != null && target.CanApplyAffector(WeaponHitType.FLAMETHROWER))
+				ClearAffectors();
+				
+				
+				// The affector checks use the enemy found in the sphere, wherever the ray itself
+				// lands.
+				if (enemy.CanApplyAffector(WeaponHitType.FLAMETHROWER))
 				{
-					// Immolate rolls at ImmolateChance per second, or is forced when the target is
-					// already flying, frozen, poisoned, in psychosis, shocked or stunned.
+					// Immolate rolls at ImmolateChance per second, or is forced by an effect that
+					// this enemy is already under.
 					if (Random.value < _launchParameters.weaponData.ImmolateChance * Time.deltaTime
-					    || (target != null && (target.Flying ||
-				    	target.Freezed ||
-				    	target.Poisoned ||
-				    	target.Psychosis ||
-				    	target.Shocking ||
-				    	target.Stun)))
+					    || IsImmolateForced(enemy))
 					{
 						// These flags are cleared before each hit, so they go out on this hit only.
 						_hitDescriptor.fireImmolate = true;
@@ -138,7 +144,7 @@
 					}
 					
 					// Plague settings are set only when the affector check passes; otherwise they
-					// keep whatever the reused descriptor held.
+					// stay cleared for this enemy.
 					_hitDescriptor.firePlagueAOE = _launchParameters.weaponData.ImmolatePlagueAOE;
 					_hitDescriptor.fireImmolatePlagueChance = _launchParameters.weaponData.ImmolatePlagueChance;
 					_hitDescriptor.fireImmolatePlagueDamage = _launchParameters.weaponData.ImmolatePlagueDamage;
@@ -158,4 +164,47 @@
 			}
 		}
 	}
+	
+	// Builds the hit for an enemy that is in the flame but not under the aim ray. The point is the
+	// one on the collider's bounds nearest to the aimed point, and the normal faces the ray origin.
+	private RaycastHit GetSplashHit(Collider enemyCollider, Vector3 origin, RaycastHit aimedHit)
+	{
+		RaycastHit splashHit = aimedHit;
+		splashHit.point = enemyCollider.ClosestPointOnBounds(aimedHit.point);
+		
+		Vector3 toOrigin = origin - splashHit.point;
+		splashHit.distance = toOrigin.magnitude;
+		splashHit.normal = toOrigin.normalized;
+		
+		return splashHit;
+	}
+	
+	// An enemy that is already flying, frozen, poisoned, in psychosis, shocked or stunned is
+	// immolated without a roll.
+	private bool IsImmolateForced(AIHumanBehaviour_Wrapper enemy)
+	{
+		return enemy.Flying ||
+			enemy.Freezed ||
+			enemy.Poisoned ||
+			enemy.Psychosis ||
+			enemy.Shocking ||
+			enemy.Stun;
+	}
+	
+	// Puts the affector fields of the reused descriptor back to their initial values, so that
+	// nothing from the previous enemy or frame goes out with the next hit.
+	private void ClearAffectors()
+	{
+		_hitDescriptor.fireImmolate = false;
+		_hitDescriptor.fireImmolateDuration = _blankDescriptor.fireImmolateDuration;
+		_hitDescriptor.fireImmolateDamage = _blankDescriptor.fireImmolateDamage;
+		
+		_hitDescriptor.fireConfuse = false;
+		_hitDescriptor.fireConfuseDuration = _blankDescriptor.fireConfuseDuration;
+		
+		_hitDescriptor.firePlagueAOE = _blankDescriptor.firePlagueAOE;
+		_hitDescriptor.fireImmolatePlagueChance = _blankDescriptor.fireImmolatePlagueChance;
+		_hitDescriptor.fireImmolatePlagueDamage = _blankDescriptor.fireImmolatePlagueDamage;
+		_hitDescriptor.fireImmolatePlagueDuration = _blankDescriptor.fireImmolatePlagueDuration;
+	}
 }
